The compact menu layout (config OlderApi) is only checked for how many rows it has. Nothing checks that its per-song switch, preview and loop rows actually work: that turning a song off is saved and obeyed, that a preview mutes and then restores the game's music, or that the loop timer snaps, clamps and saves. A player on an older menu relies on exactly these rows. Please add coverage showing the compact rows behave as the full layout's song rows do. Also check that each category still ends in its ADD SONG row, and leave the full layout in place afterwards.

Today the compact layout gets one test, OlderMenuGetsThreeRowsPerSong. It switches config OlderApi to true, presses packs.rescan, waits half a second and then counts rows. There must be as many ids starting with "on." that have a SetOn as there are songs, and the same holds for "preview." with a Press and "loop." with a SetValue. The cap test also enters the compact layout, but only to read the "(compact): 82 song row(s)" message, the limit note and the row total. So the compact rows are shown to exist and to be wired to something, but never shown to do the right thing.

By contrast, the full layout has its behaviour pinned by three tests. TurningASongOffIsSavedAndObeyed toggles a song row and checks the library entry and that Music_Town only ever picks 02_Village_Night. PreviewPlaysFiveSecondsWithTheGamesMusicMuted checks the channel volume goes to 0 and back to 0.7. LoopTimerIsSnappedSavedOnceSettledAndPreviewed checks that 3.47 snaps to 3.5, that 12 clamps to 10, and that the value saves once settled. The compact layout is a separate set of rows, probably built by separate code, so a broken switch or a loop row that never saves would pass every current test. That is the gap.

I mirror those three behaviours for the compact rows instead of rewriting the full-layout tests to run twice. The full-layout tests hold extra checks, such as the tail and head edge sources and row.IsPlaying(), that rest on things I can't be sure exist for compact rows. Separate, smaller tests that drive the compact rows with the same Game.Run commands (toggle, press, slide, stop) keep both sets readable. A failure then also tells at once which layout broke.

Every one of these tests has to enter the compact layout and leave it again in a finally block. The same three-command sequence "config OlderApi true", "press packs.rescan", "wait 0.5" and its false counterpart are already written out by hand four times. Adding three more tests would make that ten copies. I add two small helpers, Compact and Full, that run those exact sequences and return the game's output. Returning the output lets the cap test keep asserting on "(compact): 82 song row(s)" through Compact(), with the same commands run as before. The existing test and the cap test's finally block switch to the helpers too, so every switch goes through one place. The sequences are character for character the old ones, so no timing changes.

The row ids of the compact layout follow the full ones by prefix. The full rows are "song." plus the song id, and the compact rows are counted by "on.", "preview." and "loop.". So the switch for the town song is probably "on.game:1:0:02_Village_Square", the preview row for the crossroads track "preview.game:3:0:04_Crossroads", and the pinned song's timer "loop.user:pinned". I look each up through the existing Row helper, which uses Single. If the id guess is wrong, the test fails with a clear missing-row error rather than toggling nothing and passing by accident.

For the switch test, the state handling needs care. The full-layout test toggles in try and unconditionally toggles again in finally. Here, Compact() or the Row lookup could throw before the first toggle. An unconditional second toggle would then turn the song off and leave the shared library dirty for every later test. So I keep a flag that is set right after the toggle, and the finally block toggles back only when it is set. After that, the block switches back with Full(). The closing check outside the finally block is the same as in the full test: the library no longer mentions 02_Village_Square once the song is on again. This shows the compact switch also drops unchanged entries rather than storing "enabled":true.

Take town music with Square turned off through the compact switch. Under the present lines nothing runs this path at all. Under the new lines, each of four "stop", "play Music_Town" rounds must give exactly { "02_Village_Night" } among the 02_ clips, and the library must hold "enabled":false,"id":"game:1:0:02_Village_Square" in the same form the full test expects.

The preview test switches layout first and only then starts Music_Town, so the rescan can't disturb the playing channel it captures. Pressing the preview row must make 04_Crossroads play with the channel at volume 0. After "wait 5.1" the clip must be gone and the channel back at 0.7 to two places. Its finally block runs a plain "stop" before Full(). I use the bare stop because I don't know that stop accepts a "preview." id, and stopping everything is what the add-song test already does in its own cleanup.

The loop test slides "loop.user:pinned" to 3.47 and expects 3.5 from GetValue to three places. It also expects no "loopSeconds":3.5 in the library straight away. After waiting 1.5 seconds, about as long as the full test waits in total before checking, the value must be saved. A slide to 12 must read back as 10. The finally block slides the same row back to 2, waits one second so that settled value saves, and then stops and switches to the full layout. Afterwards the full layout's song.user:pinned still reports 2, which FullLayoutHasARowPerSongAndTheirActions asserts. I leave out the tail and head edge checks. They rely on the loop player's source names and the song's length, which the full test already covers, and they don't depend on which row moved the slider.

I also sharpen OlderMenuGetsThreeRowsPerSong itself. The full-layout test checks that every category except Song packs is its song rows followed by exactly one ADD SONG row, last. The compact test checks nothing about order or about ADD SONG. I add the same grouping loop for the compact layout: each category's last label must be ADD SONG, and every row before it must have one of the three compact prefixes. I considered also asserting that no limit.note appears in the compact layout. But compact holds only a third as many songs under the same cap, and I'd have to guess the default library's size, so I leave that out rather than add a check that might be wrong.

The header comment describes what the file drives. It gains a sentence saying that the compact layout's switch, preview and loop rows are driven to show they act as the full rows do, and the rest is rewrapped. Its description of the restore strategy, toggling again, removing the added song, or pressing packs.rescan after a config change, stays true, because Full() is exactly that rescan after a config change.

Nothing a caller of the game sees changes. The commands sent are the same strings as before. The cap test's assertions are untouched, only the call that produces the compact output moves into Compact(). No check is dropped or loosened, and the new tests restore the pinned timer, the town song's switch and the full layout before they finish.

The edge cases I care about are the ones around shared state. A failure halfway through any new test must not strand the game in the compact layout, since the next test would then see three rows a song and fail for the wrong reason. That is why Full() sits in every new finally block. The toggle guard covers the one case where blind restoring would do harm. The loop restore runs unconditionally, which is harmless because sliding an unchanged timer back to 2 is a no-op for the saved value.

@@ -2,10 +2,12 @@
  * Drives one shared running game through Game.Run command scripts and checks the music player's
  * rows in the mod menu: the full layout, the compact three-rows-a-song layout chosen by config
  * OlderApi, the row cap, and toggling, previewing, loop timers, adding, removing, resetting and
- * exporting songs. The tests share that game and its library, so any test that changes state puts
- * it back in a finally block. It does this by toggling again, removing the added song, or pressing
- * packs.rescan after a config change. Tests that need a fresh save call Game.Start on a folder
- * from Temporary. File windows are answered by Pick, which drives xdotool from a background task
+ * exporting songs. The compact layout's switch, preview and loop rows are driven too, to show
+ * they act as the full layout's song rows do. The tests share that game and its library, so any
+ * test that changes state puts it back in a finally block. It does this by toggling again,
+ * removing the added song, or pressing packs.rescan after a config change. Tests that need a
+ * fresh save call Game.Start on a folder from Temporary. File windows are answered by Pick, which
+ * drives xdotool from a background task
  * while the commands run.
  */
 using System;
@@ -58,19 +60,112 @@
             int songs = ModMenuApi.Rows().Count(row => row.Id.StartsWith("song."));
             try
             {
-                // The layout switch takes effect on a rescan; the wait gives the rescan time to
-                // finish before rows are read.
-                Game.Run("config OlderApi true", "press packs.rescan", "wait 0.5");
+                // Compact waits for the rescan that makes the layout switch take effect, so the
+                // rows read next are the compact ones.
+                Compact();
                 ModSetting[] rows = ModMenuApi.Rows().ToArray();
                 Assert.IsNotType<TrackModule>(ModMenuApi.Modules.Single());
                 Assert.Equal(songs, rows.Count(row => row.Id.StartsWith("on.") && row.SetOn != null));
                 Assert.Equal(songs, rows.Count(row => row.Id.StartsWith("preview.") && row.Press != null));
                 Assert.Equal(songs, rows.Count(row => row.Id.StartsWith("loop.") && row.SetValue != null));
+                // As in the full layout, each category other than Song packs ends in exactly one
+                // ADD SONG row, with only the three compact song row kinds before it.
+                foreach (IGrouping<string, ModSetting> category in rows.Where(row => row.Category != "Song packs").GroupBy(row => row.Category))
+                {
+                    Assert.Equal("ADD SONG", category.Last().Label);
+                    Assert.All(category.Take(category.Count() - 1), row => Assert.True(row.Id.StartsWith("on.") || row.Id.StartsWith("preview.") || row.Id.StartsWith("loop."), row.Id));
+                }
             }
             finally
             {
                 // Switches back to the full layout so later tests see the rows they expect.
-                Game.Run("config OlderApi false", "press packs.rescan", "wait 0.5");
+                Full();
+            }
+        }
+
+        [Fact]
+        public void OlderMenuSwitchTurnsASongOffAndIsObeyed()
+        {
+            const string id = "on.game:1:0:02_Village_Square";
+            bool off = false;
+            try
+            {
+                Compact();
+                // In the compact layout a song is turned off by its own switch row; Row fails the
+                // test if that row is missing.
+                Game.Run("toggle " + Row(id).Id);
+                off = true;
+                Assert.Contains("\"enabled\":false,\"id\":\"game:1:0:02_Village_Square\"", Game.Library);
+                // The slot picks among its songs, so this repeats four times, as the full layout's
+                // test does. With Square off, Night must be the only 02_ clip every time.
+                for (int time = 0; time < 4; time++)
+                {
+                    Game.Run("stop", "play Music_Town");
+                    Assert.Equal(new[] { "02_Village_Night" }, Game.PlayingClips().Where(clip => clip.StartsWith("02_")));
+                }
+            }
+            finally
+            {
+                // The switch is flipped back only if it was flipped, so a failure before the toggle
+                // can't turn the song off; then the full layout returns.
+                if (off) Game.Run("toggle " + id);
+                Full();
+            }
+            // Once the song is back on, its entry disappears from the library here too.
+            Assert.DoesNotContain("02_Village_Square", Game.Library);
+        }
+
+        [Fact]
+        public void OlderMenuPreviewRowPlaysWithTheGamesMusicMuted()
+        {
+            try
+            {
+                // The layout is switched before the music starts, so the rescan can't touch the
+                // channel taken below.
+                Compact();
+                Game.Run("stop", "play Music_Town");
+                AudioSource channel = AudioManager.Instance.audioSourceMusicChannels.Single(source => source.isPlaying);
+                Game.Run("press " + Row("preview.game:3:0:04_Crossroads").Id);
+                Assert.NotNull(Game.Playing("04_Crossroads"));
+                Assert.Equal(0f, channel.volume);
+                // Just past the five-second preview, the clip is gone and the channel is back at
+                // 0.7, checked to two decimal places.
+                Game.Run("wait 5.1");
+                Assert.Null(Game.Playing("04_Crossroads"));
+                Assert.Equal(0.7f, channel.volume, 2);
+            }
+            finally
+            {
+                Game.Run("stop");
+                Full();
+            }
+        }
+
+        [Fact]
+        public void OlderMenuLoopRowIsSnappedHeldAndSaved()
+        {
+            const string id = "loop.user:pinned";
+            try
+            {
+                Compact();
+                ModSetting row = Row(id);
+                // Sliding to 3.47 snaps to 3.5, which is not written to the library straight away.
+                Game.Run("stop", "slide " + id + " 3.47");
+                Assert.Equal(3.5f, row.GetValue(), 3);
+                Assert.DoesNotContain("\"loopSeconds\":3.5", Game.Library);
+                // About 1.5 s after the slide, the settled value has been saved.
+                Game.Run("wait 1.5");
+                Assert.Contains("\"loopSeconds\":3.5", Game.Library);
+                // A request for 12 is held at the top of the range, 10.
+                Game.Run("slide " + id + " 12");
+                Assert.Equal(10f, row.GetValue());
+            }
+            finally
+            {
+                // Restores the 2 s timer the full layout test expects, lets it save, stops the
+                // preview and returns to the full layout.
+                Game.Run("slide " + id + " 2", "wait 1", "stop");
+                Full();
             }
         }
 
@@ -89,7 +184,7 @@
                 // The total row count lands exactly on the 256 cap, note included.
                 Assert.Equal(256, ModMenuApi.Rows().Count());
                 // A third of those rows, for three rows a song.
-                Assert.Contains("(compact): 82 song row(s)", Game.Run("config OlderApi true", "press packs.rescan", "wait 0.5"));
+                Assert.Contains("(compact): 82 song row(s)", Compact());
                 Assert.Contains(ModMenuApi.Rows(), row => row.Id == "limit.note");
                 // 82 songs at three rows each make 246 rows; adding four pack rows and five ADD
                 // SONG rows gives 255, which is inside the allowed range.
@@ -100,7 +195,7 @@
                 // Removing the pack and rescanning in the full layout clears the cap rows for
                 // later tests.
                 Directory.Delete(pack, true);
-                Game.Run("config OlderApi false", "press packs.rescan", "wait 0.5");
+                Full();
             }
         }
 
@@ -333,6 +428,18 @@
             return ModMenuApi.Rows().Single(row => row.Id == id);
         }
 
+        /// <summary>Switches to the compact layout and waits for the rescan that applies it; returns the game's output.</summary>
+        private static string Compact()
+        {
+            return Game.Run("config OlderApi true", "press packs.rescan", "wait 0.5");
+        }
+
+        /// <summary>Switches back to the full layout the other tests expect and waits for the rescan; returns the game's output.</summary>
+        private static string Full()
+        {
+            return Game.Run("config OlderApi false", "press packs.rescan", "wait 0.5");
+        }
+
         private static AudioSource Edge(string part)
         {
             // The loop player's two sources are told apart by the head or tail ending of their
